When a contact person is saved through the data portal, the object takes on its new ID and version and is marked as saved while the transaction is still open. If the transaction then fails, the object claims to be stored although its row was rolled back, and a second save silently does nothing, so the user's input is lost. The object should keep its previous ID, version and unsaved state until the transaction has ended successfully, so that a failed save can simply be retried. Calling Update directly should keep loading the values at once.

DataPortalUpdate opens a transaction scope, calls Update, calls Complete on the scope and lets the using block dispose it. Update runs pContactPerson_IU, and as soon as that returns it loads IDContact on an insert, loads Version if an int came back, and calls MarkOld. All of that happens before Complete, and well before Dispose, which is normally where a transaction scope really commits. The object therefore declares itself stored at a moment when the database has not yet agreed.

The harm comes from the guard at the top of Update, which returns straight away when the object is not dirty. Once MarkOld has run, the object looks clean. If the commit then fails, the exception reaches the caller, but the object keeps the flags of a successful save. A retry enters Update, sees no dirty state and leaves. The scope completes with nothing written, no error appears, and the person is simply not in the database.

Take a new contact whose temporary IDContact is -1, and suppose the procedure answers with IDContact 57 and Version 1, after which the commit fails. Under the present lines the object holds 57 and 1 and is no longer new, though row 57 does not exist. Saving again writes nothing. Under the new lines it still holds -1, has no version loaded and is still new and dirty, so the second save runs the insert again, with Version sent as null just as the first time.

An existing contact suffers in a different way. Say it has IDContact 12 and Version 3, and the procedure returns Version 4 before the rollback. Today the object ends up clean with Version 4 while the row is still at 3. If the user edits it once more, the save sends 4, which the procedure probably rejects as a conflict that never took place. With the values held back, the object stays dirty at Version 3, and that matches the row.

The straightforward cure is to separate writing from accepting. Update still writes and still collects what the procedure returned, but while DataPortalUpdate is in charge it parks those values instead of loading them. DataPortalUpdate takes them out after the using block has closed without an exception, and only then loads the ID and version and calls MarkOld. A thrown error skips that step, so there is nothing to undo.

I did consider the opposite approach, which is to let Update change the object as now and put everything back in a catch block. That needs a snapshot of the ID, the version and the flags, and the version is awkward. The argument is built from FieldHasValue, so a new object has no version at all, and loading a default back into it would make the next insert send a number where it should send null. Not touching the object until the outcome is known is simpler and has fewer ways to go wrong.

Another option is for DataPortalUpdate to call a private write method and bypass Update altogether. I don't want that, because Update is an override that subclasses override again, and an inherited DataPortalUpdate would then stop running their version. Keeping the virtual call and using a flag means an override with its own procedure still runs. If it never reaches this class's Update, nothing is parked and there is nothing to accept afterwards, so it behaves as it does now.

ContactPersonEdit is the subclass I know of. It overrides both Update and DataPortalUpdate, and its Update calls base.Update(). The flag is off on that path, so it gets the ID and version immediately, which it probably needs for whatever it stores next. It also means that the edit class keeps today's timing, and I leave it alone here. What still has to be checked is whether some other subclass inherits DataPortalUpdate and reads IDContact right after base.Update(), because it would now see the temporary ID there.

There is one trap in moving the acceptance past the commit. The cast of args["IDContact"] to int throws when the procedure returns no usable ID, and at present that happens inside the transaction, so the insert is rolled back. If I parked the raw DataMap and cast it later, the same fault would surface after the row had been committed, and a retry would insert a duplicate. So the conversion stays inside Update, and what gets parked is a small holder with two nullable ints that are already converted. IDContact stays null there on an update, and Version stays null when no int came back, which matches the two conditions in use today.

The flag and the parked values have to be reset whatever happens. If the flag survived a failure, a later direct call to Update would park its result and never load it. A finally block clears both, and the local variable that carries the values out is assigned at the end of the try, so it is only used on success. I mark both fields NonSerialized as well, since they mean nothing outside a running save and should not travel with the object.

When the object is not dirty, Update returns before anything is parked. The local is then null and no acceptance takes place, so the object is left untouched as it is today. The clearing of ContactUserDial and ContactUserFullDial stays after the transaction and is still skipped when an exception escapes. By the time the dials are removed, the object already has its final ID and version.

There are limits. If the scope joins an outer transaction, the end of this using block is not the final commit, and a later rollback further out can still leave the object ahead of the database. That is the case today too, and this class has no way to learn of it. I also assume that the base Update that takes the procedure name doesn't mark the object or its children as saved by itself. That is worth checking, because anything it changes would fall outside this protection.

Tests should use a transaction scope factory whose scope throws on Complete, and another whose scope throws on Dispose. After either failure a new contact must still be new and dirty with its negative ID, and a second save with a working scope must insert it and load the returned ID. An existing contact must keep its old version after a failure. A reply without an ID must fail before Complete is reached. Finally, a direct call to Update must load the ID and version before it returns, including straight after a failed portal save, which proves that the flag was reset.

@@ -15,6 +15,17 @@
     {
 		#region Business Methods
 
+		#region Save State
+
+		// Set only while DataPortalUpdate runs. Update then parks the returned values in
+		// _heldValues instead of loading them, because the transaction can still fail.
+		[System.NonSerialized]
+		private bool _holdSavedValues;
+		[System.NonSerialized]
+		private SavedValues _heldValues;
+
+		#endregion
+
 		#region Constructors
 
 		/// <exclude/>
@@ -26,8 +37,8 @@
 		/// <exclude/>
 		protected virtual void Create()
 		{
-			// New contacts get decreasing negative temporary IDs, and Update replaces this value
-			// with the ID the database returns.
+			// New contacts get decreasing negative temporary IDs, and a successful save replaces
+			// this value with the ID the database returns.
 			LoadProperty(IDContactProperty, --_lastNewIDContact);
 			// These fixed type and state codes are what every new person contact starts with.
 			LoadProperty(IDObjectTypeProperty, (int)ObjectTypes.ContactPerson);
@@ -58,8 +69,12 @@
 		}
 
 		/// <summary>
-		/// Inserts a <see cref="ContactPerson"/> object in database.
+		/// Inserts or updates a <see cref="ContactPerson"/> object in database.
 		/// </summary>
+		/// <remarks>
+		/// Called directly, it loads the returned ID and version at once. When the data portal
+		/// saves the object, they are loaded after the transaction has ended.
+		/// </remarks>
 		public override void Update()
 		{
 			if (!IsDirty)
@@ -72,11 +87,34 @@
 			args.Add(new DataMapping("Version", typeof(int)), FieldManager.FieldHasValue(VersionProperty) ? (object)Version : null);
 			
 			base.Update("pContactPerson_IU", args);
+			// The values are converted here, while a surrounding transaction is still open, so
+			// that a missing ID fails the save before the row is committed.
+			var saved = ReadSavedValues(args);
+			if (_holdSavedValues)
+				_heldValues = saved;
+			else
+				AcceptSavedValues(saved);
+		}
+
+		#endregion
+
+		#region Saved Values
+
+		private SavedValues ReadSavedValues(DataMap args)
+		{
+			var saved = new SavedValues();
 			// The generated ID is read back only on insert, because it replaces the negative
 			// temporary ID.
-			if (IsNew) LoadProperty(IDContactProperty, (int)args["IDContact"]);
-			if (args["Version"] is int) LoadProperty(VersionProperty, (int)args["Version"]);
-			this.MarkOld();
+			if (IsNew) saved.IDContact = (int)args["IDContact"];
+			if (args["Version"] is int) saved.Version = (int)args["Version"];
+			return saved;
+		}
+
+		private void AcceptSavedValues(SavedValues saved)
+		{
+			if (saved.IDContact.HasValue) LoadProperty(IDContactProperty, saved.IDContact.Value);
+			if (saved.Version.HasValue) LoadProperty(VersionProperty, saved.Version.Value);
+			MarkOld();
 		}
 
 		#endregion
@@ -102,16 +140,31 @@
 		}
 
 		/// <summary>
-		/// Updates in the database all changes made to the object.
+		/// Updates in the database all changes made to the object. The object counts as saved
+		/// only after the transaction has ended without an error.
 		/// </summary>
 		/// <exclude/>
 		protected override void DataPortalUpdate()
 		{
-            using (var ctx = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
-            {
-				Update();
-				ctx.Complete();
+			SavedValues saved;
+			_holdSavedValues = true;
+			try
+			{
+				using (var ctx = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
+				{
+					Update();
+					ctx.Complete();
+				}
+				saved = _heldValues;
 			}
+			finally
+			{
+				// Reset after a failure too, or a later direct Update would never load its values.
+				_holdSavedValues = false;
+				_heldValues = null;
+			}
+			// Nothing is held when the object was not dirty.
+			if (saved != null) AcceptSavedValues(saved);
 			// The cached contact lists are cleared after the transaction completes, so readers
 			// stop seeing stale names.
 			AvalancheX.Caching.DialCache.RemoveDial("ContactUserDial");
@@ -120,6 +173,18 @@
 
 		#endregion // DataPortal Hooks
 
+		#region Nested Types
+
+		// What the save procedure returned. IDContact is null when the save was not an insert,
+		// and Version is null when the procedure returned none.
+		private sealed class SavedValues
+		{
+			public int? IDContact;
+			public int? Version;
+		}
+
+		#endregion
+
 		#endregion // Business Methods
     }
 }
